The weight-band logic that picks the exercise level keeps repeating one pattern. Every band (Beginner, Intermediate, Expert, and the Muscular and Sexy branches under 45) has its own copy of the same language check for the level text and the same show-if-hidden check for its select panel. Adding a band or a language means editing five near-identical blocks and keeping them in step. I want that shared work written once, with the band choice left as the only thing that differs. Behaviour must not change: same texts, same panels, same handling of unknown languages and LastStatus values.

SetExers reads the player's weight and the current language, hides every select panel, and then walks a chain of weight bands. Each band writes a level name into exerLevelTxt and shows one entry of exerSelectPanel. The band conditions are the only real decision here. Everything inside each branch is the same three steps: if language is 1 write the English name, else if language is 2 write the Korean name, then activate the panel at a fixed index if it is not already active in the hierarchy.

Those steps appear five times. There are three top-level bands for panels 0, 1 and 2, and two nested branches under the 45-and-under band for panels 3 and 4, chosen by PlayerPrefs "LastStatus". The copies differ only in two string literals and one index. Because of that, the method is long, and each copy has to be read to confirm it is still the same as the others. A maintainer who adds a third language or changes how a panel is shown must touch all five and can easily miss one.

My plan is to pull the shared steps into a small private method, ShowLevel(int panel, string englishLevel, string koreanLevel). It reads dataMgr.languageNum, writes englishLevel for language 1 or koreanLevel for language 2, and activates exerSelectPanel[panel] if it is inactive. Each band then becomes a single call, for example ShowLevel(0, "Beginner", "초보자") in the 80-and-up branch. The band chain keeps its exact conditions: PWeight >= 80, then >= 65 && < 80, then < 65 && > 45, then <= 45. The LastStatus checks stay inside the last band. Only the body of each branch shrinks.

One alternative is a data table keyed by panel index holding both names, with SetExers computing an index and doing one lookup. The code hints at this, since the panels are already an array. I prefer the helper. The 45-and-under band has a case where no panel is chosen at all, when LastStatus is neither 1 nor 2, and in that case the level text must also stay as it was. With a table I would need a sentinel index and a guard for it. With the helper, the existing if / else-if structure already expresses "do nothing" by not calling anything. The band logic stays readable as plain conditions, and the repeated steps disappear.

Another option is to keep passing the language in as a parameter, since SetExers already reads it once into a local. That would leave the local in place only to be forwarded. At most one branch runs per call, so ShowLevel reads dataMgr.languageNum at most once per SetExers call, never more than today. Reading it inside the helper lets me drop the now-unused local from SetExers. The read happens after the hide loop instead of before it. Nothing in that loop touches the language, so the order makes no difference. The identical local in SelectExer is a separate method and stays.

The comment "Only languages 1 and 2 have text; any other value leaves the previous level text in place" currently sits in the first band only, but it describes all five. It moves into the helper's summary, where it now applies to every caller. The comment in the 45-and-under branch says that a LastStatus other than 1 or 2 shows no panel and keeps the old level text. That is still true, because that path never calls the helper. The summary of SetExers says exerSelectPanel needs at least five entries, indexes 0 to 4. That also still holds, since the helper indexes the array directly, as the inline code did.

Example: weight 70 with language 1. Today the second branch matches, the language check writes "Intermediate", and exerSelectPanel[1] is turned on because the hide loop just turned it off. Afterwards the same branch calls ShowLevel(1, "Intermediate", "중급자"). That writes "Intermediate" and turns on panel 1. The result is identical.

Second example: weight exactly 45 with LastStatus 0, or with language 3 at any weight. With LastStatus 0, neither nested branch runs today, so all panels stay hidden and exerLevelTxt keeps whatever it held. The same happens afterwards, because neither ShowLevel call is reached. With language 3 at weight 85, the first branch today writes no text and still shows panel 0. ShowLevel(0, …) falls through both language checks and still activates panel 0. The result is again identical.

The activeInHierarchy guard before SetActive(true) carries over as it is. It is redundant in practice, because the hide loop runs first. But activeInHierarchy also depends on parent objects, so removing the guard would be a change of a different kind, and it is not part of this cleanup.

All five callers change, and the helper is new. Nothing outside the file should notice. SetExers is private and its name is unchanged, and callers still reach it by message name, as the test does when it sends "SetExers" to ExerManager. The Korean strings are copied verbatim into the calls, so the displayed text is unchanged byte for byte.

For tests, the existing check, SetExers followed by SelectExer 11 reading "Beginner" in exerLevelTxt, should still pass. The band table test, which reads the level text and checks that exerSelectPanel[n] reports "on", should cover each of the five panels with both languages. The case that matters most is the one the refactor could most easily break: weight at or under 45 with a LastStatus outside 1 and 2. It should leave every panel off and keep the previous level text. A run with a language other than 1 or 2 should show the correct panel while leaving exerLevelTxt untouched. The boundaries at exactly 65 (panel 1) and exactly 45 (last band) are unaffected, since the conditions themselves do not change, but they are cheap to keep pinned.

@@ -43,7 +43,6 @@
     void SetExers()
     {
         float PWeight = dataMgr.GetPlayerWeight();
-        int language = dataMgr.languageNum;
 
         for (int i = 0; i < exerSelectPanel.Length; i++)
         {
@@ -58,50 +57,15 @@
         // last band.
         if (PWeight >= 80)
         {
-            // Only languages 1 and 2 have text; any other value leaves the previous level text in
-            // place.
-            if (language == 1)
-            {
-                exerLevelTxt.text = "Beginner";
-            }
-            else if (language == 2)
-            {
-                exerLevelTxt.text = "초보자";
-            }
-            if (exerSelectPanel[0].activeInHierarchy == false)
-            {
-                exerSelectPanel[0].SetActive(true);
-            }
+            ShowLevel(0, "Beginner", "초보자");
         }
         else if (PWeight >= 65 && PWeight < 80)
         {
-            if (language == 1)
-            {
-                exerLevelTxt.text = "Intermediate";
-            }
-            else if (language == 2)
-            {
-                exerLevelTxt.text = "중급자";
-            }
-            if (exerSelectPanel[1].activeInHierarchy == false)
-            {
-                exerSelectPanel[1].SetActive(true);
-            }
+            ShowLevel(1, "Intermediate", "중급자");
         }
         else if (PWeight < 65 && PWeight > 45)
         {
-            if (language == 1)
-            {
-                exerLevelTxt.text = "Expert";
-            }
-            else if (language == 2)
-            {
-                exerLevelTxt.text = "숙련자";
-            }
-            if (exerSelectPanel[2].activeInHierarchy == false)
-            {
-                exerSelectPanel[2].SetActive(true);
-            }
+            ShowLevel(2, "Expert", "숙련자");
         }
         else if (PWeight <= 45)
         {
@@ -109,34 +73,33 @@
             // other value shows no panel and keeps the old level text.
             if (PlayerPrefs.GetInt("LastStatus") == 1)
             {
-                if (language == 1)
-                {
-                    exerLevelTxt.text = "Muscular";
-                }
-                else if (language == 2)
-                {
-                    exerLevelTxt.text = "머슬형";
-                }
-                if (exerSelectPanel[3].activeInHierarchy == false)
-                {
-                    exerSelectPanel[3].SetActive(true);
-                }
+                ShowLevel(3, "Muscular", "머슬형");
             }
             else if (PlayerPrefs.GetInt("LastStatus") == 2)
             {
-                if (language == 1)
-                {
-                    exerLevelTxt.text = "Sexy";
-                }
-                else if (language == 2)
-                {
-                    exerLevelTxt.text = "섹시형";
-                }
-                if (exerSelectPanel[4].activeInHierarchy == false)
-                {
-                    exerSelectPanel[4].SetActive(true);
-                }
-            }
+                ShowLevel(4, "Sexy", "섹시형");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the level text for the current language and shows one select panel. Only languages 1
+    /// and 2 have text; any other value leaves the previous level text in place.
+    /// </summary>
+    void ShowLevel(int panel, string englishLevel, string koreanLevel)
+    {
+        int language = dataMgr.languageNum;
+        if (language == 1)
+        {
+            exerLevelTxt.text = englishLevel;
+        }
+        else if (language == 2)
+        {
+            exerLevelTxt.text = koreanLevel;
+        }
+        if (exerSelectPanel[panel].activeInHierarchy == false)
+        {
+            exerSelectPanel[panel].SetActive(true);
         }
     }
 
